When the main page cannot reach the toolbar's edit control panel, the failure is hard to read. A null toolbar passed to the constructor only fails later, on the first cursor change, as a bare null reference. A missing or mistyped `editControlPanel` element also fails only inside the cursor-changed handler, as a null reference or a cast error. These errors should be reported early and clearly, so that wiring mistakes between the pages are obvious.

Callers will notice two differences. Constructing the page with a null toolbar now throws an argument error. A broken panel lookup now throws an invalid-operation error with an explanatory message.

The constructor copies `_toolbarsfrm` into the public `toolbarsfrm` field without checking it. Its own comment says the cursor-changed handler reads that field without a null check. So `new MainFrm(null)` succeeds, and the mistake only shows up when the designer first raises a cursor change. At that point it is a `NullReferenceException` on `toolbarsfrm.FindName`, far from where the bad argument was passed. The handler itself casts the result of `FindName("editControlPanel")` directly to `EditControlPanel`. If the name is missing, the cast of null succeeds, `editcontrol` is null, and the first `Select` call in whichever switch branch runs throws a `NullReferenceException`. Nothing in that error names the element being looked up. If an element of another type carries the name, the cast throws an `InvalidCastException`. That exception names the types but not the lookup name or the toolbar page.

For the constructor, I want to fail at the point of the mistake. An `ArgumentNullException` naming `_toolbarsfrm` fits this page's contract, because the page cannot do its one job without the toolbar. I check before `InitializeComponent`, so no UI work is done for a page that cannot function. I also rewrite the comment there to say why the check exists, since the old wording about the handler is no longer the whole story.

For the handler, I take the result of `FindName` as an object and try `as EditControlPanel`. That lets me tell "nothing found" apart from "found something else". Each case gets its own `InvalidOperationException` message. The first names `editControlPanel` and the toolbar page. The second also gives the full type name of what was found. I considered returning silently when the panel is missing. That would hide a wiring error and leave the toolbar quietly out of sync with the designer, so throwing with a precise message is better. `System` is not among the file's usings, so I qualify `System.ArgumentNullException` and `System.InvalidOperationException`. This matches how the file already qualifies other names such as `LabelEditor.ObjectType`.

Two examples show the difference. Suppose the toolbar has no element named `editControlPanel` and the current object is `RectObject`. Today the handler reaches `editcontrol.Select(EnumFunctionItem.RectangleSEL)` and throws a `NullReferenceException`. With the check, it throws before the switch with the message "The toolbar page has no element named 'editControlPanel', …". Now suppose the name belongs to a `StackPanel`. Today an `InvalidCastException` comes from the cast. With the check, the `InvalidOperationException` says the element named 'editControlPanel' is a `System.Windows.Controls.StackPanel`, not an `EditControlPanel`. When the panel is present and correctly typed, every switch branch, including the `EditSEL` default, selects exactly what it does now.

Tests should pin down three things. Constructing with null throws `ArgumentNullException` with parameter name `_toolbarsfrm`. A toolbar lacking the element gives the "no element" message. A toolbar whose element has the wrong type gives the message containing that type's full name. No caller passes null legitimately, so nothing that works today breaks.

@@ -38,9 +38,13 @@
 		#region 初始化
 		public MainFrm(Toolbarsfrm _toolbarsfrm)
 		{
+			// The cursor-changed handler looks the edit control panel up through this instance,
+			// so a missing toolbar is reported here rather than on the first cursor change.
+			if (_toolbarsfrm == null)
+			{
+				throw new System.ArgumentNullException("_toolbarsfrm", "MainFrm needs the Toolbarsfrm page that hosts editControlPanel.");
+			}
 			InitializeComponent();
-			// This must be set before any cursor change is handled, since the handler reads it
-			// without a null check.
 			toolbarsfrm = _toolbarsfrm;
 		}
 		#endregion
@@ -49,9 +53,19 @@
 		#region 设计板选择发生变化时的事件
 		private void MyDesigner_CursorChanged(object sender, RoutedEventArgs e)
 		{
-			// FindName looks the name up in the toolbar's namescope. The cast throws if the
-			// element found has another type, and a missing name leaves editcontrol null.
-			LabelEditorApp.panels.EditControlPanel editcontrol = (LabelEditorApp.panels.EditControlPanel)toolbarsfrm.FindName("editControlPanel");
+			// FindName looks the name up in the toolbar's namescope. A missing name or an element
+			// of another type is reported with the lookup name instead of failing later with an
+			// unexplained null reference or cast error.
+			object found = toolbarsfrm.FindName("editControlPanel");
+			LabelEditorApp.panels.EditControlPanel editcontrol = found as LabelEditorApp.panels.EditControlPanel;
+			if (editcontrol == null)
+			{
+				if (found == null)
+				{
+					throw new System.InvalidOperationException("The toolbar page has no element named 'editControlPanel', so the selected object type cannot be shown on the edit control panel.");
+				}
+				throw new System.InvalidOperationException(string.Format("The element named 'editControlPanel' on the toolbar page is a {0}, not an EditControlPanel.", found.GetType().FullName));
+			}
 			// Each listed object type maps to exactly one selection item; for example, RectObject
 			// selects RectangleSEL and DBBarcode2DObject selects DBBarCode2DSEL.
 			switch (this.MyDesigner.CurrentObject)
